The post date search only works when both dates are filled in. With just a start date it asks for values on or before a blank end date, so nothing matches; with just an end date the control calls itself empty. Dates picked in the wrong order also find nothing, and entries timed later on the end date are missed.

Let either box stay blank to leave that side open, and show in the box that this is allowed. Accept the dates in either order and cover both days whole. With both blank there should be no date condition, and Enter should do nothing.

The control offers two date boxes but really supports only one way of filling them in. SearchText always produces two conditions, whatever the boxes hold. IsEmpty looks only at the start box, and so does the check behind the Enter key. The user sees two equal boxes, while the code treats the start as mandatory and the end as something that is simply assumed to be there.

The worst case is a start date with a blank end. IsEmpty returns false, so the host has every reason to go on and search. A date editor with no value gives DateTime.MinValue, so the second condition asks for a value on or before the first day of year 1. Combined by AND with the start condition, it matches nothing. The user reads that as "no post since that date", which is a wrong answer rather than a visible failure.

The opposite case fails differently. With only an end date, IsEmpty returns true, and the comment there admits it. A host that respects IsEmpty probably drops the term altogether, so the end date the user typed has no effect. Enter is probably ignored as well, because the blank start should fall below DateTimeUtil.MIN_VALUE. "Everything up to the end of March" is a reasonable request, and there is no way to make it.

Two more gaps sit in the same pair of conditions. If the later date goes in the first box, the query asks for values above the later day and below the earlier one, which nothing can satisfy. The end date is also passed as the editor gives it, which for a picked day is normally midnight. If the searched field carries a time of day, an entry logged at ten in the morning on the end date is left out, although the header comment promises "on or before the end date".

I want one place that decides what the boxes mean, and everything else should ask it. ReadDay turns one editor into a nullable day: null when the value is at or below MIN_VALUE, otherwise the date with its time removed. ReadRange reads both editors and puts the earlier day first. IsEmpty then becomes "neither box has a day", and SearchText adds a condition only for a side that exists.

I keep the existing test for a blank value, at or below MIN_VALUE, because IsEmpty already uses it. The Enter check uses greater than or equal, so a start of exactly MIN_VALUE counts as empty in one place and searchable in the other. Making Enter depend on IsEmpty removes that disagreement, and such a value now counts as blank everywhere. It is hardly a date anyone searches post by, so I accept that.

For the open end I could substitute a far-future date and keep two conditions at all times. I prefer to leave the condition out. A made-up maximum has to suit whatever range the database type accepts, and it puts a limit in the query that nobody asked for. Leaving it out says exactly what the user means, and the returned list is already a collection, so its length can vary naturally.

For reversed dates, the alternative is to refuse the search and show an error. That needs some way for the host to learn that the range is invalid, because SearchText can be called without Enter being pressed, and nothing in these members carries such a signal. Two dates describe one span whichever comes first, so ordering them is harmless and works on every route. I order only the values that are read and leave the boxes alone, because rewriting an editor while the user is typing in it would be surprising.

The swap relies on how nullable values compare: if either side is null, greater-than is false. A range with one blank side therefore never swaps, which matters, since an end date on its own must stay an upper limit and not turn into a start. I put a comment on that comparison because the behaviour is easy to miss and easy to break.

To cover the end day I add 23:59:59 to it and keep the " <= " operator. The tidier form would be strictly before the next day, but that brings in an operator string this control does not pass today, and I would have to check that DDQueryParameter takes it. It would also overflow for the last day DateTime can represent, whereas adding a time within the day cannot. The price is that a fraction of a second after 23:59:59 is still missed, which is acceptable for a post register.

Some values make it concrete. With 1 March 2010 in the start box and the end blank, the present code yields on or after 1 March 2010 and on or before 1 January of year 1, so no rows. The new code yields only the first condition. With the start blank and 31 March 2010 in the end box, IsEmpty is true today; afterwards it is false, and SearchText returns the single condition on or before 31 March 2010 23:59:59.

For a reversed pair, take 10 March in the first box and 1 March in the second. Today that asks for on or after the 10th and on or before the 1st, which is impossible. With the new reading it becomes on or after 1 March at midnight and on or before 10 March at 23:59:59. When both boxes hold 5 March, the conditions today meet only at midnight on that day; the new ones span the whole of it. A field that stores bare dates gives the same rows as before for any ordinary, correctly ordered range.

What changes for a caller is the length of the list. It can now hold no, one or two parameters, with the start condition first when both are present. The control is created as a field editor by the post criteria control, and I still have to check that the code consuming the list loops over it and does not index a second element. The signatures, the field name passed through, the " AND " joiner and the ignored how argument all stay as they are. The user also has to find out that a blank box is legitimate, so each editor gets a null text and a tooltip, set in CustomInitializeComponent, which is empty and meant for this kind of hand-written setup.

Tests should pin down the four combinations of filled and blank boxes, checking both IsEmpty and the number and operators of the returned parameters. A reversed pair should give the same conditions as the ordered one, and equal days should give midnight and 23:59:59 of that day. A start value carrying a time should come back as midnight. Enter should raise SearchTextChanged with only an end date present and stay silent when both boxes are blank. The header comment and the remark in IsEmpty describe the old rules, so both need rewriting along with the code.

@@ -1,9 +1,11 @@
 /*
- * A two-date range editor for post searches. The user picks a start and an end date, and
- * SearchText turns them into two query parameters on the caller's field: one requires the value to
- * be on or after the start date, the other on or before the end date. Pressing Enter in either
- * date box raises SearchTextChanged so the host can rerun the search, but only when the start date
- * is not below DateTimeUtil.MIN_VALUE.
+ * A two-date range editor for post searches. The user picks a start date, an end date or both, and
+ * SearchText turns each date given into one query parameter on the caller's field: the start
+ * requires the value to be on or after that day, the end on or before it. A blank box leaves its
+ * side of the range open. Both days count in full, and dates entered in the wrong order are read
+ * as the same range the right way round. Pressing Enter in either date box raises
+ * SearchTextChanged so the host can rerun the search, but only when at least one date is set.
+ * A date at or below DateTimeUtil.MIN_VALUE counts as blank.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,18 @@
 
 namespace CMSStandardReportsLibrary.Post_Register {
    public class DatePostSearchTermText : System.Windows.Forms.UserControl, CMS.Legal.Ireland.Post.IPostSearchTermText {
+      /// <summary>
+      /// Raised when Enter is pressed in either date box while at least one of them holds a date.
+      /// </summary>
       [field: NonSerialized]
       public event EventHandler SearchTextChanged;
 
       public bool IsEmpty {
-         // Emptiness depends only on the start date. The end date is never checked, so a range
-         // with only an end date set still counts as empty.
-         get { return this.startDateEdit.DateTime <= DateTimeUtil.MIN_VALUE; }
+         // One date is enough for a search, so the range is empty only when both boxes are blank.
+         get {
+            return !ReadDay(this.startDateEdit).HasValue
+               && !ReadDay(this.endDateEdit).HasValue;
+         }
       }
 
       public bool SupportsHow {
@@ -36,6 +43,9 @@
       private DevExpress.XtraEditors.LabelControl labelControl1;
       private DevExpress.XtraEditors.DateEdit endDateEdit;
 
+      // Added to the last day of the range so that entries timed during that day are found too.
+      private static readonly TimeSpan END_OF_DAY = new TimeSpan(23, 59, 59);
+
       public DatePostSearchTermText() {
          // This call is required by the Designer.
          InitializeComponent();
@@ -44,26 +54,66 @@
       }
 
       private void CustomInitializeComponent() {
-      }
-
-      /// <summary>
-      /// The how argument is ignored, which matches SupportsHow returning false. Both parameters
-      /// use the same type field and are combined with AND.
+         // Show that a blank box is a valid choice and what it stands for.
+         this.startDateEdit.Properties.NullText = "(earliest)";
+         this.startDateEdit.ToolTip = "Leave blank to search from the earliest date";
+         this.endDateEdit.Properties.NullText = "(latest)";
+         this.endDateEdit.ToolTip = "Leave blank to search up to the latest date";
+      }
+
+      /// <summary>
+      /// The how argument is ignored, which matches SupportsHow returning false. There is one
+      /// parameter for each side of the range that is set, the start first, so the list is empty
+      /// when both boxes are blank. All parameters use the same type field and are combined with
+      /// AND.
       /// </summary>
       public List<DDQueryParameter> SearchText(string type, string how) {
          List<DDQueryParameter> parms = new List<DDQueryParameter>();
-         parms.Add(new DDQueryParameter(type, this.startDateEdit.DateTime, " AND ", " >= "));
-         parms.Add(new DDQueryParameter(type, this.endDateEdit.DateTime, " AND ", " <= "));
+         DateTime? firstDay;
+         DateTime? lastDay;
+         this.ReadRange(out firstDay, out lastDay);
+
+         if (firstDay.HasValue)
+            parms.Add(new DDQueryParameter(type, firstDay.Value, " AND ", " >= "));
+         if (lastDay.HasValue)
+            parms.Add(new DDQueryParameter(type, lastDay.Value.Add(END_OF_DAY), " AND ", " <= "));
 
          return parms;
       }
 
       private void OnKeyPressed(object sender, KeyPressEventArgs e) {
          if (e.KeyChar == '\r') {
-            if (this.startDateEdit.DateTime >= DateTimeUtil.MIN_VALUE)
+            if (!this.IsEmpty)
                if (this.SearchTextChanged != null)
                   this.SearchTextChanged(this, EventArgs.Empty);
          }
+      }
+
+      /// <summary>
+      /// Reads both date boxes as whole days with the earlier day first. A blank box gives null,
+      /// which leaves that side of the range open.
+      /// </summary>
+      private void ReadRange(out DateTime? firstDay, out DateTime? lastDay) {
+         firstDay = ReadDay(this.startDateEdit);
+         lastDay = ReadDay(this.endDateEdit);
+
+         // The comparison is false when either day is null, so an open range is never swapped.
+         if (firstDay > lastDay) {
+            DateTime? laterDay = firstDay;
+            firstDay = lastDay;
+            lastDay = laterDay;
+         }
+      }
+
+      /// <summary>
+      /// Returns the day in the date box without its time, or null when the box is blank.
+      /// </summary>
+      private static DateTime? ReadDay(DevExpress.XtraEditors.DateEdit dateEdit) {
+         DateTime date = dateEdit.DateTime;
+         if (date <= DateTimeUtil.MIN_VALUE)
+            return null;
+
+         return date.Date;
       }
 
       /// <summary>
